Execute can leave stray files in the temp folder. If the temp name cannot be turned into a file number, the freshly created temp file is abandoned. If the library call fails or throws, the request file stays behind. If reading the reply throws, the reply file is never deleted. Busy callers run Execute for every command, so these leftovers pile up. Every path through Execute should clean up its own temp files.

GetUniqueTempFilename calls Path.GetTempFileName, which creates a real zero-length file on disk. It then parses the stem after the "tmp" prefix as hex. When that parse fails, the method returns false and Execute returns an empty string, but the file it just created stays in the temp folder. Execute itself has two more gaps. It writes the request and hands only the number to ConnPoolExecute. The comment says the library deletes the request file once it has read it. But if the call returns zero or a negative number, or throws, nothing makes sure the request file goes away. On success, the reply is read with File.ReadAllText and only then deleted with File.Delete. An exception while reading skips the delete. The connection manager routes every command through Execute, so each failure leaves another file behind.

For the parse failure, I delete the temp file right where the parse fails and still return false. Callers keep the same contract, and the method now cleans up what it created. I considered moving that cleanup into Execute. I rejected it because GetUniqueTempFilename is the one that knows a file was created.

For the request file, I keep the reply number in its own variable instead of overwriting FileNumber. A try/finally around the write and the library call deletes the request file only when that number is not positive. It is still 0 if WriteAllText or ConnPoolExecute throws, so that case is covered too. I do not delete the request file on success. The library already does that, and it could conceivably hand back a reply number equal to the request number. An unconditional delete would then remove the reply before it is read. File.Delete does nothing when the file is already gone, so no existence check is needed. For the reply file, a try/finally around the read deletes it whether or not the read succeeds. The return value stays the same: the reply text, or an empty string.

Examples. For a temp name like tmpA1B2.tmp, FileNumber is 0xA1B2, which is 41394. If the library returns 0, the code today returns an empty string and may leave tmpA1B2.tmp behind. With the change it returns the same empty string and removes the request file. If the library returns 60, the code reads tmp3c.tmp as before and now deletes it even if the read throws. For a name whose stem is something like q3Zk9w, TryParse fails. Today that orphans the file. With the change the file is deleted and Execute still returns an empty string.

A test should cover a library stub that returns 0 and check that the request file no longer exists afterwards. It should also cover a reply file that cannot be read, and check that the exception still reaches the caller while the reply file is gone. The comment about only deleting the reply file becomes inaccurate and has to be reworded.

@@ -84,7 +84,14 @@
       // The stem is read as hex because the reply file name is rebuilt with ToString("x"); a stem
       // that is not valid hex, or too long for an int, makes this return false and Execute gives
       // an empty string.
-      return Int32.TryParse(FileStem, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out aFileNumber);
+      if (Int32.TryParse(FileStem, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out aFileNumber))
+      {
+        return true;
+      }
+      // GetTempFileName already created the file on disk; remove it so an unusable name is not
+      // left behind in the temp folder.
+      File.Delete(aFilename);
+      return false;
     }
 
     //some initialization for the connection pool library
@@ -112,21 +119,38 @@
       }
       if (GetUniqueTempFilename(ref Filename, ref FileNumber) == true)
       {
-        File.WriteAllText(Filename, aXml);
-        // The library receives only the number and is expected to read the request from the
-        // matching temp file; its return value is the number of the reply file, not a status code.
-        FileNumber = ConnPoolExecute(FileNumber);
+        int ReplyNumber = 0;
+        try
+        {
+          File.WriteAllText(Filename, aXml);
+          // The library receives only the number and is expected to read the request from the
+          // matching temp file; its return value is the number of the reply file, not a status code.
+          ReplyNumber = ConnPoolExecute(FileNumber);
+        }
+        finally
+        {
+          // The library deletes the request file once it has read it; when the call fails or
+          // throws, remove it here instead. File.Delete ignores a file that is already gone.
+          if (ReplyNumber <= 0)
+          {
+            File.Delete(Filename);
+          }
+        }
         //a positive int means ok
-        if (FileNumber > 0)
+        if (ReplyNumber > 0)
         {
           //a number has to be transformed into a hex string
-          Filename = Path.GetTempPath() + "tmp" + FileNumber.ToString("x") + ".tmp";
-          //read the contents from the lib dll
-          string temp = File.ReadAllText(Filename);
-          // Only the reply file is removed here; the library deletes the request file once it has
-          // read it.
-          File.Delete(Filename);
-          return temp;
+          Filename = Path.GetTempPath() + "tmp" + ReplyNumber.ToString("x") + ".tmp";
+          try
+          {
+            //read the contents from the lib dll
+            return File.ReadAllText(Filename);
+          }
+          finally
+          {
+            // The reply file is removed even when reading it fails.
+            File.Delete(Filename);
+          }
         }
         else return string.Empty;
       }
